During a major NPC update, the installer asks the server for one NPC and then waits for that answer with no time limit. If a single request or answer is lost, the update hangs on that NPC forever. The status text keeps showing its ID, the world version is never moved, and nothing tells the launcher that anything went wrong. The installer should re-ask for an NPC that does not answer in reasonable time, up to a configurable limit. It should then give up cleanly, leave the version untouched, and make visible which NPC failed.

Request_And_Install_NPC_Updates walks the npcs list from the event's meta_data. For each ID it sets Launcher_Update_Manager's currentUpdate_Target_ID, shows the ID in launcherStatus_Text, emits one NPC_Update_Packet, and then spins on `while (installed_ID != npc_id) yield return null;`. Only Tcp_Listener can end that loop, by writing installed_ID after it has stored the entity. Nothing in the loop measures time or sends the request again.

So the whole update depends on every single request and answer arriving. If the server drops one request, the coroutine never leaves that NPC. It also never leaves if the answer is lost, or if the answer is a callback without an npc field, which the listener skips. Take npcs ["a", "b"] where the server never answers "b". Today "a" is installed, the status text shows "b", and the coroutine then yields every frame for as long as the launcher runs. Current_Update_Version is never written, and the launcher has no way to tell a slow server from a dead request.

I want two knobs on the installer itself. The first is how long to wait for one NPC's answer before the request is sent again. The second is how many requests one NPC may get, the first included, before the update is given up. The class is [System.Serializable], so public fields fit its style, and they show up wherever an instance is serialized. The launcher creates the installer with `new NPC_Update_Installer()` and then calls Set_Default_Values and starts the coroutine. That means the field initializers are the values that actually apply, so the defaults have to be sensible on their own. I take 15 seconds and 3 attempts. A timeout of zero or less keeps today's behaviour, a single request with an unbounded wait, so anyone who relies on that can get it back.

The timing check goes inside the existing wait loop. I use Time.realtimeSinceStartup rather than Time.time, because the launcher might pause or scale time, and a network timeout should not stretch with that. When the wait for the current attempt passes answerTimeoutSeconds, the coroutine either gives up or emits the same packet again, restarts the clock and bumps the attempt count. The status text then reads "b (attempt 2)", so a person watching the launcher can see that it is retrying. If the count has already reached maxRequestAttempts, the coroutine gives up. A value below one behaves like one, because `attempt >= maxRequestAttempts` is already true on the first timeout.

I thought about keeping the loop unbounded and only resending, but that still hangs forever against a server that will never answer for that ID. I also thought about skipping the failed NPC and moving on. That would end the update by writing the new version while an NPC is missing, so the world would claim to be current when it is not. Stopping with `yield break` before the version line keeps the rule the file already states: the version changes only after every NPC is in.

Giving up goes into a small Abort_Update method so the wait loop stays readable. It records the ID in a new public Failed_NPC_ID property, which has a private setter and is reset to null at the start of each run. The launcher can then read which NPC stopped the update instead of guessing from the status text. The method also sets launcherStatus_Text to "NPC update failed: " plus the ID and writes a Debug.LogWarning with the attempt count. Before that, it clears currentUpdate_Target_ID to null. The listener compares identityData.ID against that target, and JsonUtility never produces null for a string field, so an answer that trickles in after the give-up is dropped rather than installed into a half-finished update. I use null instead of an empty string so that an NPC whose ID happens to be empty cannot slip through.

Resending creates a possible duplicate. The first answer may arrive late, after the second request has gone out. The listener accepts it, because the target is still the same ID, and it stores the entity and sets installed_ID. The loop then ends and the next NPC becomes the target. When the answer to the second request arrives, its ID no longer matches the target and the existing check drops it. If both answers land while the target is unchanged, the second simply overwrites the same dictionary entry with equal data. Either way, duplicates are harmless and need no extra bookkeeping.

Repeated IDs keep working as before: installed_ID already holds the ID, so the while loop is never entered and no timer starts. An empty or missing npcs list also behaves as before. The loop is skipped, Failed_NPC_ID stays null, and the version is written.

Several comments have to follow the new behaviour. The file header should say that unanswered requests are resent and that a give-up leaves the version alone. The comment above the version write should say that a given-up update never reaches it. The listener's comment about dropped answers should mention the cleared target. The comment above the target assignment should say that it also lets a late answer to an earlier attempt count.

Callers will notice three things. An unanswered NPC no longer hangs the launcher; after 15 seconds with no answer it is asked for again, and after three attempts the coroutine ends. The status text changes to the attempt and failure messages described above. A new Failed_NPC_ID property is available to read. The packet format, the event names and the listener subscription are unchanged, so nothing the server sees is different except that some requests may now repeat.

Back to the example, now with defaults of 15 and 3 and a server that never answers "b". The first request for "b" goes out at t. At t+15 the status reads "b (attempt 2)" and the request is sent again. At t+30 it reads "b (attempt 3)". At t+45 the coroutine gives up: the status reads "NPC update failed: b", Failed_NPC_ID is "b", currentUpdate_Target_ID is null, and Current_Update_Version keeps its old value. If "b" does answer at t+20, "b" is installed, the loop finishes and the version is written, exactly as in a run where nothing was ever lost.

A test should pin down four things. A server that answers after the first resend still completes the update and writes the version. A server that never answers ends the coroutine after exactly maxRequestAttempts emits, with Failed_NPC_ID set and the version unchanged. An answer for the aborted ID that arrives after the give-up does not reach GameWorld_NPCEntities_Dictionary. With answerTimeoutSeconds set to 0, only one request is ever sent.

@@ -4,7 +4,9 @@
  * has installed the answer for that ID before it asks for the next. The two halves share
  * installed_ID and Launcher_Update_Manager's currentUpdate_Target_ID. Set_Default_Values has to
  * run before the coroutine, because it subscribes the listener. The version of the launcher's
- * GameWorld_Dictionaries changes only after every NPC is in.
+ * GameWorld_Dictionaries changes only after every NPC is in. An NPC that does not answer within
+ * answerTimeoutSeconds is asked for again, up to maxRequestAttempts requests; after that the
+ * update is given up at that NPC, Failed_NPC_ID names it and the version stays as it was.
  */
 using System.Collections;
 using Dratelin_Network;
@@ -37,6 +39,23 @@
         bool isSubscribed;
         string installed_ID;
 
+        /// <summary>
+        /// Seconds to wait for one NPC's answer before the request is sent again. Zero or less
+        /// waits without limit on a single request.
+        /// </summary>
+        public float answerTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// Requests sent for one NPC, the first included, before the update is given up. Values
+        /// below one count as one.
+        /// </summary>
+        public int maxRequestAttempts = 3;
+
+        /// <summary>
+        /// The NPC the last run gave up on, or null while a run goes on or after it finished.
+        /// </summary>
+        public string Failed_NPC_ID { get; private set; }
+
         public void Set_Default_Values()
         {
             // Each call adds one more subscription, while UnSubscribe removes one.
@@ -56,24 +75,51 @@
         public IEnumerator Request_And_Install_NPC_Updates(DratelinNetEvent_TCP e)
         {
             DratelinNet_JSON_Data npcs = e.data()["meta_data"]["npcs"];
+            Failed_NPC_ID = null;
             // A missing or empty npcs list skips the loop, and the version is still updated.
             for (int i = 0; npcs != null && i < npcs.Count; i++)
             {
                 string npc_id = npcs[i].str;
                 // The target is set before the request goes out, so the listener accepts the
-                // answer whenever it arrives.
+                // answer whenever it arrives, also a late answer to an earlier attempt.
                 Launcher_Update_Manager._Script.currentUpdate_Target_ID = npc_id;
                 Launcher_Update_Manager._Script.launcherStatus_Text.text = npc_id;
+                int attempt = 1;
                 Dratelin_Net._Script.Emit(new NPC_Update_Packet { npc_id = npc_id });
-                // Ends only once Tcp_Listener sets installed_ID to this ID; each yield waits one
+                float sentAt = Time.realtimeSinceStartup;
+                // Ends once Tcp_Listener sets installed_ID to this ID; each yield waits one
                 // frame. A repeated ID does not wait, because installed_ID already holds it.
                 while (installed_ID != npc_id)
                 {
+                    if (answerTimeoutSeconds > 0f && Time.realtimeSinceStartup - sentAt >= answerTimeoutSeconds)
+                    {
+                        if (attempt >= maxRequestAttempts)
+                        {
+                            Abort_Update(npc_id, attempt);
+                            yield break;
+                        }
+                        attempt++;
+                        Launcher_Update_Manager._Script.launcherStatus_Text.text = npc_id + " (attempt " + attempt + ")";
+                        Dratelin_Net._Script.Emit(new NPC_Update_Packet { npc_id = npc_id });
+                        sentAt = Time.realtimeSinceStartup;
+                    }
                     yield return null;
                 }
             }
-            // Runs only after the last NPC is installed.
+            // Runs only after the last NPC is installed; an update given up never reaches it.
             Launcher_Update_Manager._Script.gameWorld_Dictionaries.Current_Update_Version = e.data()["meta_data"]["version"].str;
+        }
+
+        /// <summary>
+        /// Gives up the update at the NPC that never answered, leaving the version as it was.
+        /// </summary>
+        void Abort_Update(string npc_id, int attempts)
+        {
+            Failed_NPC_ID = npc_id;
+            // A null target matches no parsed ID, so answers arriving after this are dropped.
+            Launcher_Update_Manager._Script.currentUpdate_Target_ID = null;
+            Launcher_Update_Manager._Script.launcherStatus_Text.text = "NPC update failed: " + npc_id;
+            Debug.LogWarning("No answer for NPC update " + npc_id + " after " + attempts + " attempts");
         }
 
         /// <summary>
@@ -90,7 +136,8 @@
             // The npc value is itself a JSON string, so it is parsed a second time into identity
             // data.
             Entity_Identity_Data identityData = JsonUtility.FromJson<Entity_Identity_Data>(e.data()["npc"].str);
-            // Answers for any other ID, late or unrequested, are dropped.
+            // Answers for any other ID, late or unrequested, are dropped, and so is every answer
+            // after an update is given up, since the target is then cleared.
             if (identityData.ID != Launcher_Update_Manager._Script.currentUpdate_Target_ID)
             {
                 return;
